When an account is requested, the duplicate-username check compares the raw user name, but the trimmed name is what gets stored. Padding a taken name with spaces gets past the check and creates a duplicate. A blank name becomes an empty username. Both should be rejected.

In the user-account block, the uniqueness lookup compares p.Username.ToUpper() with request.Employee.UserName!.ToUpper(), and it uses the value exactly as sent. A few lines later the account is given request.Employee.UserName?.Trim(). So the value that gets checked and the value that gets saved can differ. Take an existing user "jperez" and a request with " jperez ". The search looks for " JPEREZ ", finds nothing, and the new account is stored as "jperez", which duplicates the existing login. A whitespace-only name such as "   " also matches nothing, and the account is stored with an empty username. A null name dereferences inside the lambda and surfaces only as a NullReferenceException message inside the generic wrapper.

I want one normalized value that drives both the check and the stored username. I trim the name once into a local, reject it if it is null or empty, then upper-case it for the lookup and assign the same trimmed local to UserAccount.Username. I could instead call Trim inside the query expression on both sides. That still leaves the stored value computed separately, and it pushes more work into the translated query. Computing the value once up front keeps the query as simple as it is now. Stored usernames have probably always been trimmed by this handler, so trimming only the request side should be enough.

The new rejection uses the handler's existing style: a GeneralException with a Spanish message. Like every other validation failure, it is caught at the bottom and rewrapped as "Error al registrar el colaborador", with my message as the detail. For a null name, callers see that clear message instead of a null-reference text. Nothing changes when canUpdateDifferentialScheme is false or HasUserAccount is false, because the whole block is still skipped. The existing comment says a null UserName throws inside the lookup, which will no longer be true, so I rewrite it.

A test should seed a user "jperez" and send " jperez " with HasUserAccount and an Admin profile, expecting the generic error with the "already in use" detail. Today that request succeeds. Separate cases should send "   " and null, expecting the new invalid-name detail. A plain "nuevo " should store the username "nuevo".

@@ -198,9 +198,17 @@
             // Cuenta de usuario
             if (canUpdateDifferentialScheme && request.Employee.HasUserAccount)
             {
+                // The name is trimmed once and that same value is both checked and stored, so
+                // surrounding spaces cannot hide a clash with an existing account. A missing or
+                // blank name is rejected before any lookup.
+                var userName = request.Employee.UserName?.Trim();
+                if (string.IsNullOrEmpty(userName))
+                    throw new GeneralException("El nombre de usuario no es válido");
+
                 // Case-insensitive via ToUpper on both sides, and any non-deleted user with that
-                // name blocks creation. A null UserName throws here and is rewrapped below.
-                var users = await _repository.Search<User>(p => p.Username.ToUpper() == request.Employee.UserName!.ToUpper() && p.Status != GeneralStatusEnum.Deleted);
+                // name blocks creation.
+                var normalizedUserName = userName.ToUpper();
+                var users = await _repository.Search<User>(p => p.Username.ToUpper() == normalizedUserName && p.Status != GeneralStatusEnum.Deleted);
                 if (users.Any())
                     throw new GeneralException("El nombre de usuario ya está en uso, especifique otro nombre de usuario");
 
@@ -213,7 +221,7 @@
                     throw new GeneralException("El identificador del perfil principal no es válido");
                 newEmployee.Profile = profile;
 
-                newEmployee.UserAccount.Username = request.Employee.UserName?.Trim(); // Username;
+                newEmployee.UserAccount.Username = userName; // Username;
                 newEmployee.UserAccount.Password = request.Employee.Password; // Password;
                 // Expiry is four months after creation, in UTC.
                 newEmployee.UserAccount.PasswordExpiryUtc = DateTime.UtcNow.AddMonths(4);
